The text that describes each package management feature toggle exists twice in this class: once as literals in the ExposeFeatureToggle attributes and once as private constants that the attributes ignore. Someone who corrects a description constant changes nothing in what the toggle exposes, and the class even needs a comment to warn about it. The identifiers sit in yet another region at the bottom. We want one authoritative place for each toggle's identifier, category and description, with the exposed metadata taken from it. Identifiers, exposed texts, readiness levels, the toggle dependency and all public members must stay exactly as they are.

The three ExposeFeatureToggle attributes on the class pass the category "Package Management" and a description as string literals. Further down, the class declares PackageManagementFeatureCategory and three description constants with the same text, but the attributes do not use them. The comment above the description constants says so openly: the attributes hold their own literals, so an edit to the constants does not change what is shown. That comment documents a trap instead of removing it. The constants look like the source of the metadata, and they are only a copy of it.

The identifiers add to the awkwardness. They are declared in a separate region at the very end of the class, while the descriptions stand near the top, and the attributes need both. Anyone who wants to see what RelativeFilePackage is has to read the attribute, the description constant and the name constant in three different places. Adding a fourth toggle means visiting all of them and typing the description twice.

The natural fix is to let the attributes take the category and descriptions from the constants. This is legal because attribute arguments must be compile-time constants, and a const string is one. The attributes already refer to IncludePackageManagerAsPartial, RelativeFilePackage and FixUpAddonOutputType by their simple names, so members of the class are in scope at that point. The description constants can stay private, because the class's own attributes are resolved in the same scope as its body. I see no reason to widen the public surface for this.

The opposite fix would be to delete the private constants and keep the literals. That would also end the duplication of the descriptions, but the category would still be typed three times, and the descriptions would remain far from the identifiers they belong to. Keeping the constants and making them authoritative fits better with how the identifiers already work, since the attributes take those from constants today.

Once the constants are authoritative, it makes sense to put each identifier directly beside its description. I move the three public name constants up into the metadata region, pair each one with its description, and let the separate name region at the bottom disappear. The region then holds only toggle metadata, so I rename it to match and give the PackageDependencies export identifier its own region under the old heading. That identifier is not a toggle, and its declaration does not need to change.

A concrete case shows the difference. Suppose a maintainer shortens RelativeFilePackageDescription to "Enable building a relative file package." Under the present lines, the attribute still passes "Enable building a relative file package and consuming one as an addon.", because that literal is its own. Under the new lines, the attribute receives the shortened text, because the constant is its argument. Without such a change, both versions pass the same string, since the literals and the constants match character for character today.

The identifiers must not move in value, only in position. RelativeFilePackage is FeaturePrefix followed by "RelativeFilePackage", which gives "PackageManagement.FeatureToggle.RelativeFilePackage" both before and after. The same holds for the other two. This matters because the comment on the prefix warns that values stored under old names would be orphaned by a rename. The constants also stay public with the same names, so code that refers to them compiles as it does today. The order of the attributes, the CodeReadiness.Spike arguments and the RelativeFilePackage dependency of FixUpAddonOutputType are untouched as well.

Moving the constants makes some comments false, so those have to follow. The note on the value caches says that each cache is created from a name constant declared further down, and after the move the constant stands above. The rest of that note remains correct: constants are compile-time values, so the textual order has no effect on the static initializers. The warning about the attributes holding their own literals goes away, and in its place the category constant says that the attributes read these values and that an edit there changes what is shown.

There is no new runtime behaviour to exercise, so a test should pin down the metadata itself. Reading the custom attribute data of PackageManagementFeatureToggles by reflection and comparing the constructor arguments with literal strings would cover the category, the three descriptions, the three identifiers, and the readiness and dependency arguments. The expected values should be written out in the test rather than taken from the public constants, because otherwise an accidental change to an identifier would alter both sides of the comparison and pass unnoticed.

@@ -5,25 +5,43 @@
 {
     /// <summary>This class stores and exposes all the feature toggles used by the Package Management group.</summary>
     [ExportFeatureToggles]
-    [ExposeFeatureToggle("Package Management", "Enable Include Package Manager as Partial", IncludePackageManagerAsPartial)]
-    [ExposeFeatureToggle("Package Management", "Enable building a relative file package and consuming one as an addon.", RelativeFilePackage, CodeReadiness.Spike)]
-    [ExposeFeatureToggle("Package Management", "Enable fixing up old distributions for the new addon output type.", FixUpAddonOutputType, CodeReadiness.Spike, RelativeFilePackage)]
+    [ExposeFeatureToggle(PackageManagementFeatureCategory, IncludePackageManagerAsPartialDescription, IncludePackageManagerAsPartial)]
+    [ExposeFeatureToggle(PackageManagementFeatureCategory, RelativeFilePackageDescription, RelativeFilePackage, CodeReadiness.Spike)]
+    [ExposeFeatureToggle(PackageManagementFeatureCategory, FixUpAddonOutputTypeDescription, FixUpAddonOutputType, CodeReadiness.Spike, RelativeFilePackage)]
     public sealed class PackageManagementFeatureToggles : FeatureTogglesProvider<PackageManagementFeatureToggles>
     {
-        #region Exported Metadata constants
+        #region Feature Toggle Metadata Constants
         /// <summary>
         /// Every toggle identifier below is built from this prefix, so changing it renames all
         /// three toggles and orphans any values already stored under the old names.
         /// </summary>
         private const string FeaturePrefix = "PackageManagement.FeatureToggle.";
+        /// <summary>
+        /// The ExposeFeatureToggle attributes above take this category and the descriptions below
+        /// from these constants, so an edit here changes what is shown.
+        /// </summary>
         private const string PackageManagementFeatureCategory = "Package Management";
+
         /// <summary>
-        /// These description strings repeat the text passed to ExposeFeatureToggle above; the
-        /// attributes hold their own literals, so an edit here does not change what is shown.
+        /// The feature identifier for the Include Package Manager as Partial.
         /// </summary>
+        public const string IncludePackageManagerAsPartial = FeaturePrefix + "IncludePackageManagerAsPartial";
         private const string IncludePackageManagerAsPartialDescription = "Enable Include Package Manager as Partial";
+
+        /// <summary>
+        /// The feature identifier for the Relative File Package.
+        /// </summary>
+        public const string RelativeFilePackage = FeaturePrefix + "RelativeFilePackage";
         private const string RelativeFilePackageDescription = "Enable building a relative file package and consuming one as an addon.";
+
+        /// <summary>
+        /// The feature identifier for fixing up the addon output type.
+        /// </summary>
+        public const string FixUpAddonOutputType = FeaturePrefix + "FixUpAddonOutputType";
         private const string FixUpAddonOutputTypeDescription = "Enable fixing up old distributions for the new addon output type.";
+        #endregion
+
+        #region Exported Metadata constants
         /// <summary>
         /// The export identifier of the PackageDependencies class.
         /// </summary>
@@ -32,8 +50,8 @@
 
         #region Feature Toggle Value Caches
         /// <summary>
-        /// Each cache is created once in a static initializer from a name constant declared further
-        /// down; constants are compile-time values, so the declaration order does not matter.
+        /// Each cache is created once in a static initializer from a name constant declared above;
+        /// constants are compile-time values, so the declaration order does not matter.
         /// </summary>
         private static readonly FeatureToggleValueCache _includePackageManagerAsPartial = CreateFeatureToggleValueCache(IncludePackageManagerAsPartial);
         private static readonly FeatureToggleValueCache _relativeFilePackage = CreateFeatureToggleValueCache(RelativeFilePackage);
@@ -60,22 +78,5 @@
         /// </summary>
         public static bool IsFixUpAddonOutputTypeEnabled => _fixUpAddonOutputType.IsEnabled;
         #endregion
-
-        #region Feature Toggle Name Constants
-        /// <summary>
-        /// The feature identifier for the Include Package Manager as Partial.
-        /// </summary>
-        public const string IncludePackageManagerAsPartial = FeaturePrefix + "IncludePackageManagerAsPartial";
-
-        /// <summary>
-        /// The feature identifier for the Relative File Package.
-        /// </summary>
-        public const string RelativeFilePackage = FeaturePrefix + "RelativeFilePackage";
-
-        /// <summary>
-        /// The feature identifier for fixing up the addon output type.
-        /// </summary>
-        public const string FixUpAddonOutputType = FeaturePrefix + "FixUpAddonOutputType";
-        #endregion
     }
 }
